In the growable adorner, the size and position calculations each apply the zoom level by hand, with the margin sums written inline in long expressions. It is hard to see that every outline length is scaled while the offsets are not, and the class summary reads as if only the object's bounds are scaled. Simplify this so that the scaling rule and the outline's extra width and height are each stated once, and make the summary say what is scaled. The resulting sizes and positions must stay the same.

`GetChildSize` and `GetChildPosition` both copy `_viewModel.ZoomLevel` into a local and then multiply by it term by term. There are six such multiplications: the object's width and height, the horizontal and vertical margin sums, and the left and top margins. Each one follows the same rule, that a length belonging to the object or its outline is scaled by the zoom level. Nothing states that rule, so a reader has to work it out from nested parentheses.

The width expression is the worst case. It adds `LeftMargin`, `RightMargin` and `ChangeTypeIconWidth` inside a product that is itself inside a sum. The icon counts towards the width but not the height, which is easy to miss when both sums sit inside the `Size` constructor call. The class summary does not help: it mentions the zoom level only next to the object's bounds, although the code scales the margins and the icon width too.

I want two named quantities and one scaling operation. `OutlineExtraWidth` and `OutlineExtraHeight` say what the outline adds at a zoom level of one, and `ScaleToZoom` is the only place that reads `ZoomLevel`. `GetChildSize` then reads as the scaled bounds plus the scaled extra, and `GetChildPosition` as the offsets minus a scaled margin. I make the two sums expression-bodied static properties rather than static fields, so the margins are still read on each calculation, as they are today, and nothing depends on when a static field is initialized.

It is tempting to go further and scale the sum of the bounds and the extra in a single call. I leave the two products separate because multiplying once after adding can round differently in floating point, and this work should not shift an outline by even the last bit. I also keep the margin additions in their present order for the same reason. The lengths are probably all `double` already; the declared types of `ZoomLevel` and the margins are worth checking, because a helper that takes and returns `double` would be slightly more precise than arithmetic done entirely in `float`.

To check the arithmetic, I take illustrative margins of 5 on every side, an icon width of 16, and bounds of 100 by 40. At zoom 2, the present code gives a width of 200 + 26 * 2 = 252 and a height of 80 + 10 * 2 = 100. The new code scales 100 and 26 separately and adds them, giving 252 again, and does the same with 40 and 10 to give 100. At zoom 0.5, both forms give 63 by 25. With a forced offset of (30, 20) and an `OffsetPoint` of (0, 0), zoom 2 puts the outline at (20, 10) both before and after.

One small difference is that `ZoomLevel` is now read once per scaled length instead of once per method. It is probably a plain property that does not change in the middle of a calculation, so I accept that in exchange for call sites without a zoom argument. The forced offset and `OffsetPoint` must not go through `ScaleToZoom`, since they are used unscaled today, and the summary should say so. The constructor signature stays as it is, so `CompareViewDecorationUtilities`, which creates the adorner with seven arguments, is unaffected.

A test should pin the size and the position at a zoom level other than one, because at one a forgotten scaling goes unnoticed. It should use different values for the forced offset's X and Y, and check that the icon width affects only the width. A zoom level below one is a useful second case.

@@ -11,9 +11,10 @@
 namespace NationalInstruments.Restricted.Comparison.Shell
 {
     /// <summary>
-    /// A <see cref="GenericAdorner"/> whose outline grows with the object it surrounds: it covers the object's bounds at
-    /// the view model's zoom level, grown by the outline's margins and the width of its change type icon, and stands at
-    /// the forced offset, moved up and left by the outline's margins.
+    /// A <see cref="GenericAdorner"/> whose outline grows with the object it surrounds: it covers the object's bounds,
+    /// grown by the outline's margins and the width of its change type icon, and stands at the forced offset, moved up
+    /// and left by the outline's margins. The bounds, the margins and the icon width are all taken at the view model's
+    /// zoom level; the offsets are used unscaled.
     /// </summary>
     public class GrowableAdorner : GenericAdorner
     {
@@ -38,22 +39,40 @@
             AdornerPlacement = AdornerPlacementType.Custom;
         }
 
+        /// <summary>
+        /// Gets the width the outline adds to the object at a zoom level of one: its side margins and its change type icon.
+        /// </summary>
+        private static double OutlineExtraWidth => ChangeTypeOutlineControl.LeftMargin + ChangeTypeOutlineControl.RightMargin + ChangeTypeOutlineControl.ChangeTypeIconWidth;
+
+        /// <summary>
+        /// Gets the height the outline adds to the object at a zoom level of one: its top and bottom margins.
+        /// </summary>
+        private static double OutlineExtraHeight => ChangeTypeOutlineControl.TopMargin + ChangeTypeOutlineControl.BottomMargin;
+
         /// <inheritdoc />
         protected override Size GetChildSize()
         {
-            var zoom = _viewModel.ZoomLevel;
             return new Size(
-                (_viewModel.AbsoluteBounds.Width * zoom) + ((ChangeTypeOutlineControl.LeftMargin + ChangeTypeOutlineControl.RightMargin + ChangeTypeOutlineControl.ChangeTypeIconWidth) * zoom),
-                (_viewModel.AbsoluteBounds.Height * zoom) + ((ChangeTypeOutlineControl.TopMargin + ChangeTypeOutlineControl.BottomMargin) * zoom));
+                ScaleToZoom(_viewModel.AbsoluteBounds.Width) + ScaleToZoom(OutlineExtraWidth),
+                ScaleToZoom(_viewModel.AbsoluteBounds.Height) + ScaleToZoom(OutlineExtraHeight));
         }
 
         /// <inheritdoc />
         protected override Point GetChildPosition(Size childSize)
         {
-            var zoom = _viewModel.ZoomLevel;
             return new Point(
-                _forcedOffset.X + OffsetPoint.X - (ChangeTypeOutlineControl.LeftMargin * zoom),
-                _forcedOffset.Y + OffsetPoint.Y - (ChangeTypeOutlineControl.TopMargin * zoom));
+                _forcedOffset.X + OffsetPoint.X - ScaleToZoom(ChangeTypeOutlineControl.LeftMargin),
+                _forcedOffset.Y + OffsetPoint.Y - ScaleToZoom(ChangeTypeOutlineControl.TopMargin));
+        }
+
+        /// <summary>
+        /// Scales a length of the object or its outline to the view model's zoom level.
+        /// </summary>
+        /// <param name="length">The length at a zoom level of one.</param>
+        /// <returns>The length at the current zoom level.</returns>
+        private double ScaleToZoom(double length)
+        {
+            return length * _viewModel.ZoomLevel;
         }
     }
 }
